ParameterFetchCmdState names the four stages of a parameter fetch but says nothing about their order, so calling code has to know the order itself and can jump from ready straight to waiting unnoticed. The stage should own these rules. Ready leads to requestSend; requestSend to waiting or ready; waiting to ready or cancelSend; cancelSend to ready. Callers need to check a step, take it with an InvalidOperationException if it is not allowed, and get the right stage after a send or when a fetch is no longer wanted. Existing members keep working as they do.

The class today is a label. It holds one integer, variant, and the is* methods compare it with 0, 1, 2 and 3. The header comment lists ready, requestSend, cancelSend and waiting and explains sharing and equality, but it never says which stage comes after which. Yet the names describe a process: something is to be sent, then something is awaited, and possibly a cancel is to be sent.

Because the order is not written down here, any code that holds a stage can replace it with any other by calling a create method. Going from ready to waiting would mean waiting for a reply to a request that never went out, and nothing in this type objects. Such a mistake probably shows up later as a prompt that never fills, far from the line that caused it. The cause is that the type knows where a fetch is but not where it can go.

I have to settle the order first, and I read it from the stage names. A ready fetch can only become requestSend. From requestSend it becomes waiting when the request goes out, or returns to ready if the request is withdrawn first. From waiting it returns to ready when the reply comes, or becomes cancelSend when the result is no longer wanted. From cancelSend it returns to ready, either because the cancel went out or because the reply arrived first. Whether the existing callers already follow exactly this order still has to be checked before they adopt it.

I store the permitted followers with each stage, as a small bit set passed to the private constructor. The four static instances are the only places where that constructor is called, so each stage declares its own rule on the line that creates it. The alternative is a chain of if statements over pairs of stages, in the manner of the is* methods, but that spreads one rule over many branches and makes a forgotten pair hard to spot. With the bit set, a new permitted step is one more term on one line.

The bit positions are the stage tags, which makes bare numbers a poor choice. An expression such as 1 << 3 in a field initialiser tells a reader nothing, and the same 3 already appears in isWaiting. So I name the tags READY, REQUESTSEND, CANCELSEND and WAITING, and use them in the tests, the instances and the rules alike. Their values stay 0 to 3, so every is* method answers as before, and they are compile-time constants, so the order of static initialisation cannot matter.

On top of the rules I want two general operations. canMoveTo answers whether a stage can directly follow the current one, and moveTo returns that stage or throws. Keeping the question apart from the action lets a caller that merely wants to know, for instance to enable a control, avoid catching an exception. Since the instances are immutable, moveTo changes nothing in place; the caller stores what it returns.

Two moments deserve methods of their own, because the right next stage depends on the current one. After a successful send, a request leads to waiting while a cancel leads to ready. When a fetch is no longer wanted, an unsent request can simply be dropped, while a request that is out needs a cancel. afterSend and afterWithdraw make those choices, and both go through moveTo, so they cannot drift from the declared rules without failing loudly.

Take ready followed by waiting. Under the present lines a caller simply takes the instance from createWaiting and nothing checks the jump. With the new rules, ready carries only the bit for requestSend, which is 2, while the bit for waiting is 8; the two have nothing in common, so canMoveTo answers false and moveTo throws. For waiting followed by cancelSend, the stored set is 1 plus 4, that is 5, the bit asked for is 4, and the step is accepted.

Repeating a stage needs a decision. No stage lists itself, so moving from waiting to waiting is refused; a second arrival at the same stage most likely means an event has been handled twice. Withdrawal is different, since a user can plausibly give up twice. afterWithdraw therefore returns the same instance for ready and cancelSend, where there is nothing left to withdraw or a cancel is already due. afterSend has no such harmless reading: reporting a send from ready or waiting contradicts the stage, so it throws.

A null target follows nothing, so canMoveTo answers false for it and moveTo refuses it like any other illegal step. For the exception I choose InvalidOperationException from the standard library, and its text includes both stages. The stage itself is valid in this case; it is the requested step that is wrong, and someone reading the failure needs both ends of it. The System namespace is probably imported already, since the class overrides ToString with the String type name.

The public surface only grows. The create methods and the is* methods keep their signatures, and the constructor that gains a parameter is private. The header says that equality and hashing depend only on the stage, and that stays accurate because the set of followers is fixed by the stage and adds no separate identity. I extend the header with the order of the stages, so the rules can be read without working out bits.

A test should walk all sixteen pairs of stages and expect exactly six permitted steps: one from ready, two from requestSend, two from waiting and one from cancelSend. It should also check that moveTo returns the very instance it is given, that a refused step and a null target both throw, and that afterSend and afterWithdraw give the expected result from each of the four stages, including the two where afterSend throws and the two where afterWithdraw leaves the stage alone.

@@ -3,6 +3,13 @@
  * waiting. Each stage has exactly one shared instance, returned by its create method, and the is*
  * methods test the stage. Equality and hashing depend only on the stage, so the shared instances
  * also compare and hash consistently with any other instance of the same stage.
+ *
+ * Each stage also knows which stages may directly follow it:
+ *   ready       -> requestSend
+ *   requestSend -> waiting (the request went out) or ready (it was withdrawn before that)
+ *   waiting     -> ready (the reply came) or cancelSend (the fetch is no longer wanted)
+ *   cancelSend  -> ready (the cancel went out, or the reply came first)
+ * No stage follows itself. canMoveTo asks about these rules and moveTo enforces them.
  */
 using System;
 using ocean.common;
@@ -11,12 +18,15 @@
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {    public class ParameterFetchCmdState : ImmObject {
         private readonly int variant;
+        // Bit n is set when the stage with tag n may directly follow this one.
+        private readonly int followers;
         /// <summary>
         /// The constructor is private and called only by the four static fields, so no other
         /// instances exist.
         /// </summary>
-        private ParameterFetchCmdState(int variant) {
+        private ParameterFetchCmdState(int variant, int followers) {
             this.variant = variant;
+            this.followers = followers;
         }
 
         public static ParameterFetchCmdState createReady() {
@@ -46,25 +56,69 @@
         }
 
         public virtual bool isReady() {
-            return (variant == 0);
+            return (variant == READY);
         }
 
 
 
         public virtual bool isRequestSend() {
-            return (variant == 1);
+            return (variant == REQUESTSEND);
         }
 
 
 
         public virtual bool isCancelSend() {
-            return (variant == 2);
+            return (variant == CANCELSEND);
         }
 
 
 
         public virtual bool isWaiting() {
-            return (variant == 3);
+            return (variant == WAITING);
+        }
+
+        /// <summary>
+        /// Tells whether next may directly follow this stage. Null follows nothing.
+        /// </summary>
+        public virtual bool canMoveTo(ParameterFetchCmdState next) {
+            if (next == null)
+                return false;
+            return (followers & (1 << next.variant)) != 0;
+        }
+
+        /// <summary>
+        /// Returns next if it may directly follow this stage and throws otherwise.
+        /// </summary>
+        public virtual ParameterFetchCmdState moveTo(ParameterFetchCmdState next) {
+            if (!canMoveTo(next))
+                throw new InvalidOperationException("parameter fetch cannot go from " + this + " to " + next);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the stage to enter once the due command has gone out: waiting after the
+        /// request, ready after the cancel. The other stages have nothing to send and throw.
+        /// </summary>
+        public virtual ParameterFetchCmdState afterSend() {
+            if (isRequestSend())
+                return moveTo(CONST_WAITING);
+            else if (isCancelSend())
+                return moveTo(CONST_READY);
+            else
+                throw new InvalidOperationException("parameter fetch has nothing to send in stage " + this);
+        }
+
+        /// <summary>
+        /// Returns the stage to enter when the fetch is no longer wanted. An unsent request is
+        /// dropped, a sent one needs a cancel; ready and cancelSend stay as they are.
+        /// </summary>
+        public virtual ParameterFetchCmdState afterWithdraw() {
+            if (isRequestSend())
+                return moveTo(CONST_READY);
+            else if (isWaiting())
+                return moveTo(CONST_CANCELSEND);
+            else
+                return this;
         }
 
         public override String ToString() {
@@ -100,12 +154,18 @@
 
         private const int TYPE_HASH = 2031106888;
 
-        private static readonly ParameterFetchCmdState CONST_READY = new ParameterFetchCmdState(0);
+        // The stage tags, also used as bit positions in followers.
+        private const int READY = 0;
+        private const int REQUESTSEND = 1;
+        private const int CANCELSEND = 2;
+        private const int WAITING = 3;
 
-        private static readonly ParameterFetchCmdState CONST_REQUESTSEND = new ParameterFetchCmdState(1);
+        private static readonly ParameterFetchCmdState CONST_READY = new ParameterFetchCmdState(READY, 1 << REQUESTSEND);
 
-        private static readonly ParameterFetchCmdState CONST_CANCELSEND = new ParameterFetchCmdState(2);
+        private static readonly ParameterFetchCmdState CONST_REQUESTSEND = new ParameterFetchCmdState(REQUESTSEND, (1 << WAITING) | (1 << READY));
 
-        private static readonly ParameterFetchCmdState CONST_WAITING = new ParameterFetchCmdState(3);
+        private static readonly ParameterFetchCmdState CONST_CANCELSEND = new ParameterFetchCmdState(CANCELSEND, 1 << READY);
+
+        private static readonly ParameterFetchCmdState CONST_WAITING = new ParameterFetchCmdState(WAITING, (1 << READY) | (1 << CANCELSEND));
     }
 }
